A Canadian ID typed with its usual dash, such as 123456789-AB0001, is rejected, while US IDs pass with dashes anywhere. Accept dashes in Canadian IDs too; all other verdicts and message texts stay.

Derived forms also have only a yes/no check for these IDs. Let a form opt a field in, so that on leaving it a bad ID is marked beside the field with the existing message, and a good one is rewritten uniformly: 12-3456789 for US, no dashes for Canadian. Blank fields stay unmarked, and a form can change a field's country or opt it out again. Forms that do not opt in keep their fields untouched.

ValidateFEIN starts by counting digits, letters and bad characters, and it skips dashes in that count. The US branch needs nothing more: nine digits, no letters and nothing bad. The Canadian branch uses the same counts as a first gate, requiring fifteen alphanumerics, but then checks each character by its index in the raw string. The dash that the count forgives is still there when the positions are read, and that mismatch is the defect.

Take "123456789-AB0001". The loop finds thirteen digits and two letters, so the sum is 15 and the bad count is 0, and the gate opens. Then ein[9] is '-', which is not a letter, so the method sets the Canadian resource text and returns false. "123456789AB0001" has the same counts, has 'A' at index 9, and passes. Only the separator decides the outcome, and the user gets a message about an ID whose characters are all right.

The cure is to remove the dashes once, up front, and judge only what is left. Moving the indexes by one when a dash sits at position nine would solve just the commonest spelling and leave "123456789-AB-0001" failing. Since the US side already accepts dashes anywhere and in any number, the same tolerance on the Canadian side is the least surprising rule.

Once the dashes are gone, the counts have no remaining job. Each ID is a fixed-length shape: nine digits for the US, and nine digits, two letters and four digits for Canada. I write both shapes as short pattern strings and compare them with one small helper that checks the length and then each character. That replaces the fifteen-term condition, and both countries go through the same code.

I want to be sure the US verdict does not move. Nine digits, no letters and no bad characters is precisely a dash-free string of length nine made only of digits, so the two tests are equivalent. "12-3456789" becomes "123456789" and passes as it does today, while "12345678A" has the right length but fails on its last character. I keep Char.IsDigit and Char.IsLetter so that the notion of a digit or letter is also the same.

For Canada, everything accepted today remains accepted. A string that passes now has its fifteen alphanumerics in the first fifteen positions, so anything after them can only be dashes, and stripping those gives the same fifteen characters. Spaces are still refused, because they count as bad now and will match neither a digit nor a letter slot. "AB1234567890001" also has fifteen alphanumerics and still fails, since a letter stands in a digit slot.

A null ID throws in the foreach today, even for a foreign entity, because the loop comes before that branch. Stripping the dashes also comes first and also throws a NullReferenceException on null, so that behaviour is carried over. The foreign branch itself and its message are untouched.

The second need is about entry. The base form already offers per-control helpers for tooltips, but for IDs it offers only the boolean and the message, so each derived form has to find its own way to present a failure. I add SetFEINField in the same style as the tooltip setters: it takes a control and the country rule, and the form's own ErrorProvider shows the message next to that control. It is opt-in, because attaching to controls automatically would mean guessing which ones hold an ID.

I hook Validated rather than Validating with a cancel. Cancelling would trap the user in a field they may want to fill in later, and the form presumably still runs its own check before it saves or prints. TextChanged clears the mark, so a correction in progress is not shown as wrong until the field is left again. A blank field gets no mark, because whether the ID is required is the form's decision and not something the shape of the ID can answer.

Calling SetFEINField again for the same control must not subscribe the handlers twice, so the control and its country flag live in a dictionary and the events are attached only on the first call. The call also rechecks the text at once, which matters when a country choice changes under a filled field. That recheck only sets or clears the mark and does not rewrite the text, since merely opening a form should not alter loaded data. A foreign payer has no valid ID under this method, so ClearFEINField detaches the control and removes its mark for that case.

The rewriting happens only when the user leaves a field whose ID is valid. "1-23456789" passes today and will become "12-3456789". For Canada I choose the form without dashes, so "123456789-AB0001" becomes "123456789AB0001". That is the spelling the present check accepts, so whatever consumes the value is probably already used to it. Letters keep their case, because the check accepts either case and changing it is a separate decision.

Forms that call ValidateFEIN without opting a field in will now get true for a dashed Canadian ID and may pass that text on. FormatFEIN is protected so that they can obtain the uniform spelling themselves, and it returns its argument unchanged when the ID does not match. Whether any writer of Canadian forms depends on a fixed width of fifteen still has to be checked.

The ErrorProvider is created in Initialize beside the tooltips, after the update call that may throw, and it belongs to the explicit dispose path with the managed Icon. The finalizer path must leave it alone. Dispose(bool) can run more than once, so I set the field to null after disposing. I empty the dictionary first, because child controls can raise events while the form is torn down, and both handlers ignore a control that is not registered.

Tests should pin the Canadian ID with no dash, with one after the ninth digit, with several, and with a leading one, all returning true and leaving the caller's message alone. Fourteen characters, a space, and letters in the wrong slots should give false with the Canadian text. On a small derived form, they should cover marking on leave, clearing on change, the blank case, switching the country with text present, and the two rewritten layouts. Registering twice and then clearing once should leave no handler active.

@@ -3,9 +3,11 @@
  * the window title and creates two tooltip providers. It also extracts an icon handle from the
  * running executable and wraps it in an Icon that base_Load applies. Dispose(bool) frees that
  * native handle on both the explicit and the finalizer path. Derived forms also get ValidateFEIN,
- * which counts character classes and, for Canadian IDs, checks each character position.
+ * which drops dashes and compares the rest with the US or Canadian pattern, and SetFEINField,
+ * which runs that check on an entry field, marks a bad ID and rewrites a good one uniformly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -41,6 +43,19 @@
         private const string _szShell32DllName = "Shell32";
         private ToolTip _historyButton1099ToolTip;
         private ToolTip _generateButton1099ToolTip;
+        // Shapes of the IDs once dashes are removed: '#' stands for a digit, '@' for a letter.
+        private const char _chPatternDigit = '#';
+        private const string _szUSPattern = "#########";
+        private const string _szCanadaPattern = "#########@@####";
+        /// <summary>
+        /// Number of digits before the dash in the uniform US layout.
+        /// </summary>
+        private const int _nUSPrefixLength = 2;
+        private ErrorProvider _feinErrorProvider;
+        /// <summary>
+        /// Controls registered with SetFEINField; the value is true when the Canadian rule applies.
+        /// </summary>
+        private Dictionary<Control, bool> _feinFields = new Dictionary<Control, bool>();
 
         public Bratalin1099Form()
         {
@@ -73,6 +88,7 @@
             this.Text = Sage.MINOVIO.IxteDex.Setup.TaskTitle;
             _historyButton1099ToolTip = new ToolTip();
             _generateButton1099ToolTip = new ToolTip();
+            _feinErrorProvider = new ErrorProvider();
 
             IntPtr[] hLargeIcon = new IntPtr[1] { IntPtr.Zero };
             // The array is passed in the phIconSmall position, with null for phIconLarge, so slot
@@ -102,6 +118,71 @@
         }
 
         /// <summary>
+        /// Checks the ID in this control whenever the user leaves it. A bad ID is marked beside the
+        /// control, and a good one is rewritten in the uniform layout. Calling again for the same
+        /// control replaces the country rule and rechecks the mark at once.
+        /// </summary>
+        protected void SetFEINField(Control feinControl, bool isCanadaEIN)
+        {
+            if (!_feinFields.ContainsKey(feinControl))
+            {
+                feinControl.Validated += new EventHandler(feinField_Validated);
+                feinControl.TextChanged += new EventHandler(feinField_TextChanged);
+            }
+            _feinFields[feinControl] = isCanadaEIN;
+            CheckFEINField(feinControl);
+        }
+
+        /// <summary>
+        /// Stops checking the control and removes its mark, for instance when the payer is a
+        /// foreign entity. Does nothing for a control that is not registered.
+        /// </summary>
+        protected void ClearFEINField(Control feinControl)
+        {
+            if (_feinFields.Remove(feinControl))
+            {
+                feinControl.Validated -= new EventHandler(feinField_Validated);
+                feinControl.TextChanged -= new EventHandler(feinField_TextChanged);
+                _feinErrorProvider.SetError(feinControl, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of a registered control without touching its text. Returns true
+        /// only for a valid ID; a blank control gets no mark but is not valid either.
+        /// </summary>
+        private bool CheckFEINField(Control feinControl)
+        {
+            bool isValid = false;
+            string message = String.Empty;
+            if (feinControl.Text.Trim().Length > 0)
+            {
+                isValid = ValidateFEIN(feinControl.Text, _feinFields[feinControl], false, ref message);
+            }
+            _feinErrorProvider.SetError(feinControl, message);
+            return isValid;
+        }
+
+        private void feinField_Validated(object sender, System.EventArgs e)
+        {
+            Control feinControl = (Control)sender;
+            if (_feinFields.ContainsKey(feinControl) && CheckFEINField(feinControl))
+            {
+                feinControl.Text = FormatFEIN(feinControl.Text, _feinFields[feinControl]);
+            }
+        }
+
+        private void feinField_TextChanged(object sender, System.EventArgs e)
+        {
+            // The mark belongs to the old text; the new text is checked when the user leaves.
+            Control feinControl = (Control)sender;
+            if (_feinFields.ContainsKey(feinControl))
+            {
+                _feinErrorProvider.SetError(feinControl, String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Has effect only when attached to a Load event, and only when icon extraction succeeded.
         /// </summary>
         protected void base_Load(object sender, System.EventArgs e)
@@ -123,9 +204,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The managed Icon is disposed only on the explicit path.
+            // The managed Icon and ErrorProvider are disposed only on the explicit path.
             if (disposing)
             {
+                if (_feinErrorProvider != null)
+                {
+                    // Emptied first, so the handlers ignore events raised during the teardown.
+                    _feinFields.Clear();
+                    _feinErrorProvider.Dispose();
+                    _feinErrorProvider = null;
+                }
                 if (_icon != null)
                 {
                     _icon.Dispose();
@@ -156,24 +244,14 @@
         /// <summary>
         /// Returns true only for a well-formed US or Canadian ID; a foreign entity always fails. On
         /// failure message gets a resource text, and on success the caller's message is left as it
-        /// was.
+        /// was. Dashes are ignored for both countries, wherever they stand.
         /// </summary>
         protected bool ValidateFEIN(string ein, bool isCanadaEIN, bool isForeignEntity, ref string message)
         {
             bool result = false;
-            int digitCount, alphaCount, badCharacterCount;
-            digitCount = alphaCount = badCharacterCount = 0;
-            // Dashes are not counted at all, and any other non-alphanumeric character counts as
-            // bad.
-            foreach (char ch in ein)
-            {
-                if (Char.IsDigit(ch))
-                    digitCount++;
-                else if (Char.IsLetter(ch))
-                    alphaCount++;
-                else if (ch != '-')
-                    badCharacterCount++;
-            }
+            // Only dashes are dropped; any other non-alphanumeric character stays and fails the
+            // pattern.
+            string compactEin = StripDashes(ein);
             if (isForeignEntity)
             {
                 result = false;
@@ -182,21 +260,10 @@
             else if (isCanadaEIN)
             {
                 // Validate a Canadian EIN
-                if (digitCount + alphaCount == 15 && badCharacterCount == 0)
-                {
-                    // Positions index the raw string, so a dash shifts them. "123456789AB0001"
-                    // passes, but "123456789-AB0001" fails because ein[9] is '-'. The
-                    // 15-alphanumeric check above guarantees indexes 0 to 14 exist.
-                    if (Char.IsDigit(ein[0]) && Char.IsDigit(ein[1]) && Char.IsDigit(ein[2]) && Char.IsDigit(ein[3]) && Char.IsDigit(ein[4])
-                        && Char.IsDigit(ein[5]) && Char.IsDigit(ein[6]) && Char.IsDigit(ein[7]) && Char.IsDigit(ein[8]) && Char.IsLetter(ein[9])
-                        && Char.IsLetter(ein[10]) && Char.IsDigit(ein[11]) && Char.IsDigit(ein[12]) && Char.IsDigit(ein[13]) && Char.IsDigit(ein[14]))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        message = Sage.MINOVIO.IxteDex.Properties.Resources.IDS_CANADA_FEIN;
-                    }
+                if (MatchesPattern(compactEin, _szCanadaPattern))
+                {
+                    // "123456789AB0001" and "123456789-AB0001" both pass.
+                    result = true;
                 }
                 else
                 {
@@ -207,7 +274,7 @@
             else
             {
                 // Validate a US EIN
-                if (digitCount == 9 && alphaCount == 0 && badCharacterCount == 0)
+                if (MatchesPattern(compactEin, _szUSPattern))
                 {
                     // Dashes may appear anywhere and in any number: "12-3456789" and "123456789"
                     // both pass, "12345678A" fails.
@@ -220,6 +287,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a well-formed ID in the uniform layout: "12-3456789" for the US and
+        /// "123456789AB0001", without dashes, for Canada. Any other text comes back unchanged.
+        /// </summary>
+        protected static string FormatFEIN(string ein, bool isCanadaEIN)
+        {
+            string compactEin = StripDashes(ein);
+            if (isCanadaEIN)
+            {
+                return MatchesPattern(compactEin, _szCanadaPattern) ? compactEin : ein;
+            }
+            return MatchesPattern(compactEin, _szUSPattern) ? compactEin.Insert(_nUSPrefixLength, "-") : ein;
+        }
+
+        private static string StripDashes(string ein)
+        {
+            return ein.Replace("-", String.Empty);
+        }
+
+        /// <summary>
+        /// True when the text has the length of the pattern and a digit or letter in each place
+        /// where the pattern asks for one.
+        /// </summary>
+        private static bool MatchesPattern(string compactEin, string pattern)
+        {
+            if (compactEin.Length != pattern.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                bool matches = (pattern[i] == _chPatternDigit) ? Char.IsDigit(compactEin[i]) : Char.IsLetter(compactEin[i]);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
